Setting up an exchange material section a second time leaves the earlier material tiles in place beside the new ones, so the section shows materials that no longer apply and outgrows the height it reports. A section once set up with no materials also stays hidden when materials arrive later. Each setup should show exactly the materials it was given, and be visible whenever there are any.

Setup behaves as if it only ever runs once per cell. It stores the new materials in m_detail, then calls AddItem for every entry, and nothing in it disposes of tiles made by an earlier call. The empty branch has the same one-way character: it calls gameObject.SetActive(false), and no later line of Setup turns the object on again. ItemExchangeGUI keeps its cells in a list, so a cell being set up again is plausible, though whether that happens today still has to be checked.

Two sequences show the effect. With the default TitleHeight of 40, a first call with four materials returns 240 and a second with two returns 140, yet the cell then holds six tiles, which need two rows at three per row, so they spill past the reported height. With the new lines the second call still returns 140 and only two tiles remain. In the other sequence, a null list returns 40 and hides the cell, and a following call with one material returns 140 while the cell stays hidden. Afterwards it returns the same 140 and the cell is active.

I want Setup to remember the tiles it made and remove them at the start of the next call. Emptying UIGridItem of all its children would need no extra field, but it would also delete anything placed there by other means, possibly the GOPossession template itself. Keeping a list limits the removal to what Setup created. A tile that some other caller adds through the public AddItem is deliberately left alone, because Setup does not own it.

Timing matters for the removal. Unity's Destroy only takes effect at the end of the frame, while the grid reposition requested by repositionNow probably runs within that same frame and would still lay out the old tiles. So each tile is deactivated and detached from its parent before it is destroyed. A tile that something else has already destroyed compares equal to null and is skipped. The clearing happens before the empty check, so going from materials to none leaves no stale tiles behind, and on a fresh cell the list is empty and UIGridItem is not touched on that path. Any code that pairs grid children with m_detail by position probably benefits too, since old tiles no longer sit in front of new ones.

The returned heights do not change for any input. What a caller can notice is that earlier tiles are gone, and that a call with materials now always activates the cell, even if the caller had deactivated it. A test should call Setup with four materials and then two, expecting two tiles under the grid and 140, and call it with null and then one material, expecting an active cell. Because of the detaching, the child count can be checked straight away, but the test should run in play mode, where Destroy is permitted.

@@ -6,6 +6,7 @@
  * popup for that tile's item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Edge.Core.Item;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public Action<int, ItemExchangeDetailModel> DelGearCardCallback;
 
 	ItemMaterial[] m_detail;
+	// Tiles created by the latest Setup call, so that the next call can remove them.
+	List<GameObject> m_tiles = new List<GameObject>();
 	int m_eventId;
 	public int TitleHeight = 40;
 
@@ -32,6 +35,8 @@
 		m_eventId = eventId;
 		m_detail = materials;
 
+		ClearTiles();
+
 		// A null or empty list hides the whole section but still returns TitleHeight, so the
 		// caller reserves the title's height.
 		if (materials == null || !materials.Any()) {
@@ -39,12 +44,16 @@
 			return TitleHeight;
 		}
 
+		// An earlier call with no materials may have hidden the section.
+		gameObject.SetActive(true);
+
 		// exchangeName is a localisation key, not display text.
 		UILabelExchangeName.text = Localization.instance.Get(exchangeName);
 
 		UIGridItem.repositionNow = true;
 		foreach (var material in materials) {
 			GameObject child = AddItem(material);
+			m_tiles.Add(child);
 			UIForwardEvents events = child.GetComponent<UIForwardEvents>();
 			events.target = panelObj;
 
@@ -52,6 +61,18 @@
 		// Three tiles per row at 100 pixels each, plus the title. For example, 4 materials give 40
 		// + 2 * 100 = 240.
 		return TitleHeight + Mathf.CeilToInt(materials.Count()/3f) * 100;
+	}
+
+	// Removes the tiles of the previous Setup call. Destroy only takes effect at the end of the
+	// frame, so each tile is hidden and detached first to keep it out of the grid's next layout.
+	void ClearTiles() {
+		foreach (GameObject tile in m_tiles) {
+			if (tile == null) continue;
+			tile.SetActive(false);
+			tile.transform.parent = null;
+			Destroy(tile);
+		}
+		m_tiles.Clear();
 	}
 
 	public void Refresh() {
